Attaching and detaching a render surface each repeat the same sequence: make sure the shared render texture exists, put it on the surface's material, and switch the camera off, retarget it and switch it back on. The two copies can drift apart. The sequence should be written once, with both paths behaving exactly as they do today.

Both `AttachRenderTexture` and `DetachRenderTexture` end with the same five steps, applied to a surface:
- call `CreateRenderTexture`
- assign the shared `m_renderTexture` to the material's `mainTexture`
- disable `renderCamera`
- set its `targetTexture`
- enable it again

Attach applies them to `this`. Detach applies them to whichever surface becomes the new top of `m_renderSurfaces`. The only real difference is that attach also sets the `_Background` material property. Detach leaves `_Background` on the new top untouched.

Because the sequence exists twice, any fix to the camera toggle or the material binding has to be made twice. A missed copy would make re-exposing an older surface behave differently from attaching it.

My plan is to move the shared steps into one private instance method on `RenderSurface`. It creates or reuses the texture, sets `mainTexture`, and does the disable, retarget, enable dance on its own camera. The comment about switching the camera off while the target changes moves into that method, since that is where it will apply.

Each caller then reduces to one call:
- Attach calls the method on `this`, then sets `_Background`.
- Detach calls it on the surface it finds at the new top of the stack.

I considered a static helper taking a `RenderSurface`. An instance method is the better fit, because `CreateRenderTexture` is already an instance method that reads `rtLow` and `rtHigh` from the surface it runs on. That detail matters: detach must size the texture by the new top's settings, not the detaching surface's. Calling the method on the new top keeps that.

I also considered passing a flag so the helper could set `_Background` too. That would make the helper's behaviour depend on its caller. Keeping `_Background` at the one call site that needs it makes the asymmetry explicit and leaves detach's behaviour unchanged.

One small reordering happens in attach. `_Background` is now set after `mainTexture` and the camera retarget, instead of before them. These are independent material properties assigned the same texture reference, so the final state of the material and camera is identical. Nothing else moves:
- the push logic and the disabling of the previous top's camera stay in attach;
- the pop and the early return on an empty stack stay in detach.

Example: an empty stack at HIGH quality with `rtHigh` 1024.
- Today, `AttachRenderTexture` builds a 1024 by 1024 texture and binds it to `_Background`, `mainTexture` and the camera.
- Afterwards, the helper builds the same texture and binds `mainTexture` and the camera, and attach then sets `_Background` to that same texture.

Example: a stack of two surfaces, with the top one detaching.
- Before and after, the top's `mainTexture` is cleared and its camera disabled, the entry is popped, and the remaining surface gets the texture recreated (or reused if the width still matches) on its material and camera.
- Its `_Background` is not touched in either version.

Tests should check three things:
- after attach, both the `_Background` and `mainTexture` properties and `targetTexture` refer to the shared texture;
- after detach, the new top's camera is enabled and targets the texture;
- with a single surface, detach returns without touching any other surface.

@@ -43,8 +43,15 @@
         RenderSurface.m_renderSurfaces[count - 1].renderCamera.enabled = false;
       RenderSurface.m_renderSurfaces.Add(this);
     }
+    this.BindSharedTexture();
+    this.renderer.material.SetTexture("_Background", RenderSurface.m_renderTexture);
+  }
+
+  // Makes sure the shared texture exists at this surface's size for the current quality, shows it
+  // on this surface's material and points this surface's camera at it.
+  private void BindSharedTexture()
+  {
     this.CreateRenderTexture();
-    this.renderer.material.SetTexture("_Background", RenderSurface.m_renderTexture);
     this.renderer.material.mainTexture = RenderSurface.m_renderTexture;
     // The camera is switched off while its target texture changes and back on after.
     this.renderCamera.enabled = false;
@@ -60,11 +67,6 @@
     RenderSurface.m_renderSurfaces.RemoveAt(RenderSurface.m_renderSurfaces.Count - 1);
     if (RenderSurface.m_renderSurfaces.Count <= 0)
       return;
-    RenderSurface renderSurface = RenderSurface.m_renderSurfaces[RenderSurface.m_renderSurfaces.Count - 1];
-    renderSurface.CreateRenderTexture();
-    renderSurface.renderer.material.mainTexture = RenderSurface.m_renderTexture;
-    renderSurface.renderCamera.enabled = false;
-    renderSurface.renderCamera.targetTexture = RenderSurface.m_renderTexture;
-    renderSurface.renderCamera.enabled = true;
+    RenderSurface.m_renderSurfaces[RenderSurface.m_renderSurfaces.Count - 1].BindSharedTexture();
   }
 }
